After walking a pipeline, PipelineInformation can say which message types are converted inbound and outbound, but not which classes receive them. Someone checking a bus setup learns that a message type is subscribed, yet cannot find out which consumer or saga handles it.

After an inspection, it should be possible to read every consumer and saga class met, the message type each one receives and whether it is a plain consumer, a selective consumer, a saga or a saga state machine. Lookups by message type and by component class are also wanted. The existing inbound and outbound lists must keep their contents.

PipelineInformation walks a MassTransit pipeline and keeps only message types. The convert sinks fill InboundMessageList and OutboundMessageList, while the overloads for consumer and saga sinks simply return true. Those overloads already receive TComponent and TMessage as type arguments, so the walk passes through exactly the information that is wanted and discards it.

The effect is easy to see with an example. Suppose the inbound pipeline has one convert sink for PaymentReceived, a ConsumerMessageSink for PaymentConsumer and a CorrelatedSagaStateMachineMessageSink for OrderSaga, both receiving PaymentReceived. Today InboundMessageList holds PaymentReceived, and neither PaymentConsumer nor OrderSaga can be read from the instance. If the saga registration were forgotten, the instance would look exactly the same.

With the new behaviour the same walk leaves InboundMessageList as it is and also fills Consumers with two entries. One entry has ComponentType PaymentConsumer, MessageType PaymentReceived and Kind Consumer. The other has ComponentType OrderSaga, the same MessageType and Kind SagaStateMachine. GetComponentTypes(typeof(PaymentReceived)) then returns both classes, in the order in which the walk meets them.

I want to record these facts in the inspector itself. The alternative is to send callers to the text that the static Trace helpers produce, but they would have to parse a rendering meant for people, and its wording belongs to the library. The typed overloads give me real Type objects without any parsing.

A dictionary from message type to component types would be a smaller structure, but it answers only one of the two questions and has no room for the kind of sink. A flat list of entries matches the two existing lists, preserves walk order and supports both lookups with a simple loop. A pipeline probably has few enough sinks that a linear scan is fine, so I do not want a second index that has to be kept in step with the list.

The kind deserves to be recorded because eight different sink types lead to a component, and the component class alone does not say how it is attached. I reduce them to four values. The message and context variants of a consumer both count as Consumer, and the two Selected variants both count as SelectedConsumer. Correlated and property-based sagas count as Saga, and the two state machine sinks count as SagaStateMachine. Whether a sink passes the bare message or an IConsumeContext is a detail of the consumer's signature, and the same holds for how a saga is correlated, so finer values would add little for someone checking a setup.

Each of the eight overloads makes one call to a private helper, RecordConsumer, and then returns true as before. The return value matters, because true lets the inspection continue. Keeping it means that the walk visits the same nodes, so the inbound and outbound lists get the same contents in the same order. The helper must not be called Inspect, since the base class probably finds the overloads by that name.

For display I also store ComponentName, obtained from the existing GetComponentName. That helper names a generic type by its open definition, so ArchiveConsumer<Invoice> and ArchiveConsumer<Receipt> get the same name. This is acceptable for a label but not for identity. For that reason both lookups work with ComponentType and MessageType, which keep the closed types apart, and the comment on ComponentName says so.

Duplicates need a decision. InboundMessageList keeps one item per sink, and I follow that for Consumers, because a class that is attached twice for one message type may be precisely the mistake someone is looking for. The lookups answer a different question, namely which classes or which messages are involved, so they return each type once. If PaymentConsumer is attached twice for PaymentReceived, Consumers has two entries and GetComponentTypes returns a single PaymentConsumer.

The lookups compare types exactly. If a consumer receives a base type and the caller asks about a derived message, the result is empty. ServiceBusVerifier already asks the two existing lists with Contains on a Type, so exact matching is what the current caller is used to. Guessing at assignability would mix what is attached in the pipeline with what might be delivered at run time. An unknown type gives an empty list rather than null, so callers can loop over the result directly.

There is a limit that I want to state in the comment on Consumers. Handlers and object instances attached through InstanceMessageSink offer only a message type as type argument, so there is no component class to record. An empty result from GetComponentTypes therefore does not prove that nobody receives the message. I prefer to document this rather than add entries with a null ComponentType, which every reader of the list would then have to handle. For the same reason I offer no query for unhandled messages, because it would give false alarms.

Saga policies are another tempting addition, since they would show whether a message starts a saga or continues one. That needs more from a sink than its type arguments, and I would have to check what each sink exposes. The request does not ask for it, and reading only type arguments also keeps the walk free of new ways to fail on the sink objects themselves.

Compatibility is straightforward. The constructor still takes no arguments, and InboundMessageList and OutboundMessageList keep their names and their List<Type> type, so ServiceBusVerifier needs no change. Several comments do become false, however. The file header and the summary that begins the recording-free overloads both claim that everything except the convert sinks records nothing, and the constructor summary speaks of both lists. All three have to describe the new state. The entry class is immutable from outside, with private setters, so a reader of the list cannot alter the values of a recorded entry.

A test should inspect a pipeline with a consumer and a saga state machine for one message type, then check the entries, their kinds and both lookups. It should also attach one class for two message types and expect GetMessageTypes to return both. Further cases are a class attached twice, an unknown type giving an empty list, and two closed versions of one generic consumer that share a name but remain separate component types. Finally, it should confirm that the inbound and outbound lists hold what they hold today.

@@ -1,8 +1,9 @@
 /*
  * Walks a MassTransit message pipeline as an inspector and records which message types it
- * converts. Each Inspect overload matches one kind of pipeline node. The two convert-sink
- * overloads append the message type to InboundMessageList or OutboundMessageList; every other
- * overload records nothing and returns true so the walk continues. Create an instance, pass it to
+ * converts and which components receive them. Each Inspect overload matches one kind of pipeline
+ * node. The two convert-sink overloads append the message type to InboundMessageList or
+ * OutboundMessageList, and the consumer and saga sink overloads append an entry to Consumers; every
+ * other overload records nothing. All return true so the walk continues. Create an instance, pass it to
  * a pipeline's Inspect, then read the lists. The static Trace helpers instead render a pipeline as
  * text through MassTransit's PipelineViewer.
  */
@@ -36,13 +37,21 @@
         public List<Type> OutboundMessageList { get; private set; }
 
         /// <summary>
-        /// Both lists start empty, so a pipeline with no convert sinks leaves them empty rather
-        /// than null.
+        /// Consumer and saga classes in walk order, one entry per sink. Handlers and instances
+        /// attached through InstanceMessageSink are absent, because that sink names only the
+        /// message type and no component class.
+        /// </summary>
+        public List<PipelineConsumer> Consumers { get; private set; }
+
+        /// <summary>
+        /// All lists start empty, so a pipeline without the matching sinks leaves them empty
+        /// rather than null.
         /// </summary>
         public PipelineInformation()
         {
             InboundMessageList = new List<Type>();
             OutboundMessageList = new List<Type>();
+            Consumers = new List<PipelineConsumer>();
         }
         public bool Inspect<TMessage>(InboundConvertMessageSink<TMessage> converter)
                 where TMessage : class
@@ -60,8 +69,9 @@
         }
 
         /// <summary>
-        /// This and each later Inspect overload records nothing and returns true, so inspection
-        /// goes on into the node's children instead of stopping here.
+        /// This and each later Inspect overload returns true, so inspection goes on into the
+        /// node's children instead of stopping here. Of these overloads, only the ones for
+        /// consumer and saga sinks record anything.
         /// </summary>
         public bool Inspect(InboundMessagePipeline pipeline)
         {
@@ -146,6 +156,7 @@
             where TComponent : class, Consumes<TMessage>.All
             where TMessage : class
         {
+            RecordConsumer<TComponent, TMessage>(PipelineConsumerKind.Consumer);
             return true;
         }
 
@@ -153,6 +164,7 @@
             where TComponent : class, Consumes<IConsumeContext<TMessage>>.All
             where TMessage : class
         {
+            RecordConsumer<TComponent, TMessage>(PipelineConsumerKind.Consumer);
             return true;
         }
 
@@ -161,6 +173,7 @@
             where TComponent : class, Consumes<TMessage>.All, ISaga
             where TMessage : class, CorrelatedBy<Guid>
         {
+            RecordConsumer<TComponent, TMessage>(PipelineConsumerKind.Saga);
             return true;
         }
 
@@ -168,6 +181,7 @@
             where TComponent : class, Consumes<TMessage>.All, ISaga
             where TMessage : class
         {
+            RecordConsumer<TComponent, TMessage>(PipelineConsumerKind.Saga);
             return true;
         }
 
@@ -175,6 +189,7 @@
             where TComponent : SagaStateMachine<TComponent>, ISaga
             where TMessage : class
         {
+            RecordConsumer<TComponent, TMessage>(PipelineConsumerKind.SagaStateMachine);
             return true;
         }
 
@@ -182,6 +197,7 @@
             where TComponent : SagaStateMachine<TComponent>, ISaga
             where TMessage : class, CorrelatedBy<Guid>
         {
+            RecordConsumer<TComponent, TMessage>(PipelineConsumerKind.SagaStateMachine);
             return true;
         }
 
@@ -189,6 +205,7 @@
             where TComponent : class, Consumes<TMessage>.Selected
             where TMessage : class
         {
+            RecordConsumer<TComponent, TMessage>(PipelineConsumerKind.SelectedConsumer);
             return true;
         }
 
@@ -196,7 +213,47 @@
             where TComponent : class, Consumes<IConsumeContext<TMessage>>.Selected
             where TMessage : class
         {
-            return true;
+            RecordConsumer<TComponent, TMessage>(PipelineConsumerKind.SelectedConsumer);
+            return true;
+        }
+
+        /// <summary>
+        /// Component classes that receive the message type, each once and in walk order. Only the
+        /// exact type matches, so a consumer of a base type is not returned for a derived message.
+        /// </summary>
+        public IList<Type> GetComponentTypes(Type messageType)
+        {
+            var componentTypes = new List<Type>();
+            foreach (PipelineConsumer consumer in Consumers)
+            {
+                if (consumer.MessageType == messageType && !componentTypes.Contains(consumer.ComponentType))
+                    componentTypes.Add(consumer.ComponentType);
+            }
+
+            return componentTypes;
+        }
+
+        /// <summary>
+        /// Message types that the component class receives, each once and in walk order. A generic
+        /// component has to be given as the closed type that is attached to the pipeline.
+        /// </summary>
+        public IList<Type> GetMessageTypes(Type componentType)
+        {
+            var messageTypes = new List<Type>();
+            foreach (PipelineConsumer consumer in Consumers)
+            {
+                if (consumer.ComponentType == componentType && !messageTypes.Contains(consumer.MessageType))
+                    messageTypes.Add(consumer.MessageType);
+            }
+
+            return messageTypes;
+        }
+
+        void RecordConsumer<TComponent, TMessage>(PipelineConsumerKind kind)
+        {
+            // Only type information is kept; the sink itself is not stored.
+            Consumers.Add(new PipelineConsumer(
+                typeof(TComponent), GetComponentName<TComponent>(), typeof(TMessage), kind));
         }
 
         /// <summary>
@@ -276,4 +333,42 @@
             return name;
         }
     }
+
+    /// <summary>
+    /// The way a component is attached to the pipeline. Message and context variants of a sink
+    /// share one value, and so do correlated and property-based sagas.
+    /// </summary>
+    public enum PipelineConsumerKind
+    {
+        Consumer,
+        SelectedConsumer,
+        Saga,
+        SagaStateMachine
+    }
+
+    /// <summary>
+    /// One consumer or saga sink met during a walk: the component class and the message type that
+    /// it receives there.
+    /// </summary>
+    public class PipelineConsumer
+    {
+        public Type ComponentType { get; private set; }
+
+        /// <summary>
+        /// Text for display only. Closed versions of one generic component share this name, so
+        /// compare ComponentType to tell them apart.
+        /// </summary>
+        public string ComponentName { get; private set; }
+
+        public Type MessageType { get; private set; }
+        public PipelineConsumerKind Kind { get; private set; }
+
+        public PipelineConsumer(Type componentType, string componentName, Type messageType, PipelineConsumerKind kind)
+        {
+            ComponentType = componentType;
+            ComponentName = componentName;
+            MessageType = messageType;
+            Kind = kind;
+        }
+    }
 }
